The sorting tests only ever build grids with a key and a name column, and the check box rule is tried on a one-cell grid. So nothing guards what a user relies on when rows are ticked and the list is then sorted: the ticks must stay with their own rows, in both sort directions, and a box must still respond after its row has moved.

Fill sizes every grid with Redim(keys.Length + 1, 2) and puts a ColHeader pair on top, then a key and a name in each later row. The check box test, for its part, works on Redim(1, 1), a grid with nothing to sort. The two subjects never meet: a sort that moved the text cells but left the check boxes at their old positions would go unnoticed by either. For a user that is a nasty fault, because the wrong rows end up ticked without any visible error.

I want the box column to come from Fill itself, as an optional last parameter. The alternative is to call Fill and widen the grid afterwards, but that rests on what a second Redim does with cells already in place, which I would have to check first. A separate fill method would repeat the header and loop code for one extra column. With a default of false, a call that passes only the grid and the keys still gets two columns. For the keys 30, 10, 20 that is four rows by two columns, as at present; with the option on it is four rows by three, with a "Marked" header and an unticked CellCheckBox beside each name.

The test reads the outcome as the names of the ticked rows, top to bottom, rather than as a list of true and false. That ties each tick to the row it belongs to, so a failure message says directly which row gained or lost one. The small reader starts at row 1, since row 0 holds headers and the cast to CellCheckBox would fail there.

The keys and ticks are chosen so that a tick left behind shows up. Ticking row1 (key 30) and row3 (key 20) and sorting ascending gives the order row2, row3, row1, so the ticked names should read "row3,row1". Had the ticks stayed at positions 1 and 3, the result would be "row2,row1". Sorting again, descending, gives row1, row3, row2 and should read "row1,row3", where stationary ticks would give "row1,row2". Both directions therefore tell the two behaviours apart, which ticking a single row or using keys already in order would not do as well.

One more step pins that a moved box is still live: after the descending sort, a click on the box in the top row should untick row1 and leave only "row3". I do not assert that the very same cell object turns up in the new position, because what matters here is the tick and its row, not how the grid carries them. The header sort probably covers every column of the grid already, so I expect the new case to hold without any change to the grid, but that still has to be confirmed by running it.

@@ -13,17 +13,22 @@
 	public class TarpanGridTests
 	{
 		/// <summary>
-		/// Row 0 holds ColHeaders; each later row r holds key keys[r - 1] and the text "row" + r.
+		/// Row 0 holds ColHeaders; each later row r holds key keys[r - 1] and the text "row" + r,
+		/// and with checkBoxes set an unticked check box in a third column.
 		/// </summary>
-		private static void Fill(Grid grid, object[] keys)
+		private static void Fill(Grid grid, object[] keys, bool checkBoxes = false)
 		{
-			grid.Redim(keys.Length + 1, 2);
+			grid.Redim(keys.Length + 1, checkBoxes ? 3 : 2);
 			grid[0, 0] = new ColHeader("Key");
 			grid[0, 1] = new ColHeader("Name");
+			if (checkBoxes)
+				grid[0, 2] = new ColHeader("Marked");
 			for (int i = 0; i < keys.Length; i++)
 			{
 				grid[i + 1, 0] = new Cell(keys[i]);
 				grid[i + 1, 1] = new Cell("row" + (i + 1));
+				if (checkBoxes)
+					grid[i + 1, 2] = new CellCheckBox(false);
 			}
 		}
 
@@ -96,6 +101,38 @@
 			Assert.Equal("Key,ccc,bb,a,d", Column(grid, 0));
 		}
 
+		/// <summary>
+		/// The names of the rows whose check box is ticked, from top to bottom.
+		/// </summary>
+		private static string TickedNames(Grid grid)
+		{
+			List<string> names = new List<string>();
+			for (int r = 1; r < grid.Rows; r++)
+				if (((CellCheckBox)grid[r, 2]).Checked)
+					names.Add(Convert.ToString(grid[r, 1].Value));
+			return string.Join(",", names.ToArray());
+		}
+
+		[Fact]
+		public void HeaderClickKeepsTicksWithTheirRows()
+		{
+			Grid grid = new Grid();
+			grid.FixedRows = 1;
+			Fill(grid, new object[] { 30, 10, 20 }, true);
+			grid[1, 2].InvokeClick();
+			grid[3, 2].InvokeClick();
+
+			grid[0, 0].InvokeClick();
+			Assert.Equal("row3,row1", TickedNames(grid));
+
+			grid[0, 0].InvokeClick();
+			Assert.Equal("row1,row3", TickedNames(grid));
+
+			// A box still toggles after its row has moved.
+			grid[1, 2].InvokeClick();
+			Assert.Equal("row3", TickedNames(grid));
+		}
+
 		[Fact]
 		public void CheckBoxClickTogglesCheckedBeforeClickHandlersRun()
 		{
